The player's starting popularity and the limits that end a run (three strikes, toxicity ten) are fixed numbers in the stats component's setup code. Trying a shorter or longer game, or starting the player partway toxic, means editing and recompiling code. Designers should be able to set the starting popularity, starting toxicity, strike limit and toxicity limit per scene in the inspector. The present values should stay the defaults, so existing scenes play the same. Values that would make a run unplayable, such as a zero limit or starting on a losing end, should be corrected automatically.

Awake builds the three Stat objects from literal numbers. Popularity gets a minimum of 0, a maximum of int.MaxValue and a start of 5. Strikes get 0 to 3, and toxicity gets 0 to 10; both start at 0 and are built with the inversed flag. The comment above them says inversed stats latch on reaching the top of their range, and the class summary describes SomeStatReachedMinValue as reporting whether any stat has latched its losing end. The whole length and difficulty of a run therefore rests on three or four numbers that only a code change can touch.

The fix that matches how the rest of the component is configured is to make those numbers serialized fields. The displays are already [SerializeField] private references, so the numbers should follow the same pattern. I will add startingPopularity, startingToxicity, maxStrikes and maxToxicity as private serialized ints under a small "Tuning" header, each with a tooltip. Their initializers are 5, 0, 3 and 10. In Unity, a serialized field that is missing from a saved scene takes its initializer when the scene loads. Existing scenes and prefabs, and a component created with AddComponent (as the scene test probably does), therefore build exactly the same Stat objects they build now. The starting strike count stays hardcoded at 0. Starting a run with strikes already taken is not something anyone is asking for, and it would only complicate the validation.

I considered making the Stat fields themselves editable, or passing the limits in from the gameplay manager. The Stat fields are [HideInInspector] and rebuilt in Awake anyway, so exposing them would do nothing. Pushing the numbers in from elsewhere would change who owns the stats, and this class is documented as the owner. Keeping the tuning here leaves ChangeStats, SomeStatReachedMinValue and the public popularity, strikes and toxicity fields untouched. ActionsController's ChangeStats call, FakeNewsGameplayManager's SomeStatReachedMinValue check and StatsBarDisplay's read of toxicity.value all keep working unchanged.

Validation is the part that needs care. A limit of 0 or below makes an inversed stat's range collapse or invert. A starting popularity of 0 or a starting toxicity at or above its limit probably puts that stat on its losing end before the first action, though that depends on how Stat treats its start value. I will put the correction in one private method, ClampTuning. It raises maxStrikes, maxToxicity and startingPopularity to at least 1, then clamps startingToxicity to the range 0 to maxToxicity - 1. Order matters: the toxicity limit is clamped first, so the starting toxicity is checked against a limit that is already valid. With maxToxicity forced to 1, the clamp range becomes 0 to 0, which is still well formed.

ClampTuning is called from OnValidate, so a bad value snaps back in the inspector as soon as it is typed. It is also called at the top of Awake. OnValidate only runs in the editor, so it does not cover built players or a component created and configured from code. Calling it in Awake makes the Stat constructors see sane numbers in every case. The correction writes back into the serialized fields, which is harmless at runtime and is what the designer wants to see in the editor.

Two examples show the effect. With the defaults, the present lines build Stat(0, int.MaxValue, 5, false, false), Stat(0, 3, 0, true, false) and Stat(0, 10, 0, true, false). The new lines build the same three calls from the fields. Now suppose a designer sets maxStrikes to 0, maxToxicity to 10 and startingToxicity to 12. Today there is nowhere to enter those values at all. With the new lines, ClampTuning turns them into 1 and 9, so strikes become Stat(0, 1, 0, true, false) and toxicity becomes Stat(0, 10, 9, true, false). One strike or one more toxicity point then ends the run.

Two comments need updating. The Awake comment names 5, 3 and 10 as the values. It will now describe the ranges in terms of the fields and mention that the defaults are 5, 3 and 10. The class summary gains a sentence saying the starting values and limits come from the inspector, with their defaults. The strike comment in ChangeStats stays true, since a strike still adds exactly 1.

The displays are initialized in Start from the Stat objects themselves (toxicity and strikes are passed whole), so they probably pick up the new limits without change. IntegrityDisplay and ToxicityDisplay should still be checked in case they assume three strikes or ten toxicity levels internally, for example a fixed number of icons or avatars. If they do, a non-default limit will look wrong even though the logic is right.

A test should pin down three things. A freshly added component reports popularity 5, toxicity 0 and not-lost. Three strikes with the default tuning make SomeStatReachedMinValue return true, while two do not. Out-of-range tuning is corrected by Awake even when OnValidate never runs.

@@ -7,6 +7,8 @@
     /// stats are built in Awake, so other components can read them in Start, when the displays are
     /// also initialized. ChangeStats applies each nonzero amount and any strike;
     /// SomeStatReachedMinValue reports whether any stat has latched its losing end.
+    /// The starting popularity and toxicity and the strike and toxicity limits are set in the
+    /// inspector; their defaults are 5, 0, 3 and 10.
     /// </summary>
     public class StatsController : MonoBehaviour
     {
@@ -17,17 +19,29 @@
         [SerializeField] private ToxicityDisplay dispToxicity;
         [SerializeField] private IntegrityDisplay dispStrikes;
 
+        [Header("Tuning")]
+        [Tooltip("Followers the player starts with. Reaching 0 loses the game.")]
+        [SerializeField] private int startingPopularity = 5;
+        [Tooltip("Toxicity the player starts with. Kept below the toxicity limit.")]
+        [SerializeField] private int startingToxicity = 0;
+        [Tooltip("Number of strikes that ends the game.")]
+        [SerializeField] private int maxStrikes = 3;
+        [Tooltip("Toxicity level that ends the game.")]
+        [SerializeField] private int maxToxicity = 10;
+
         public StatPointAnimationManager statPointPopularity;
         public StatPointAnimationManager statPointIntegrity;
         public StatPointAnimationManager statPointToxicity;
 
         private void Awake()
         {
-            // Popularity runs from 0 to int.MaxValue, starts at 5 and latches at 0; strikes (0 to
-            // 3) and toxicity (0 to 10) are inversed, so they latch on reaching 3 and 10.
-            popularity = new Stat(0, int.MaxValue, 5, false, false);
-            strikes = new Stat(0, 3, 0,true, false);
-            toxicity = new Stat(0, 10, 0, true, false);
+            ClampTuning();
+            // Popularity runs from 0 to int.MaxValue, starts at startingPopularity and latches at
+            // 0; strikes (0 to maxStrikes) and toxicity (0 to maxToxicity) are inversed, so they
+            // latch on reaching their limits. With the defaults these are 5, 3 and 10.
+            popularity = new Stat(0, int.MaxValue, startingPopularity, false, false);
+            strikes = new Stat(0, maxStrikes, 0,true, false);
+            toxicity = new Stat(0, maxToxicity, startingToxicity, true, false);
         }
         private void Start()
         {
@@ -74,5 +88,22 @@
 
             return false;
         }
+
+        private void OnValidate()
+        {
+            ClampTuning();
+        }
+
+        /// <summary>
+        /// Keeps the inspector values playable: each limit leaves room for at least one step and
+        /// no stat starts on its losing end. Also run in Awake, since OnValidate is editor-only.
+        /// </summary>
+        private void ClampTuning()
+        {
+            maxStrikes = Mathf.Max(1, maxStrikes);
+            maxToxicity = Mathf.Max(1, maxToxicity);
+            startingPopularity = Mathf.Max(1, startingPopularity);
+            startingToxicity = Mathf.Clamp(startingToxicity, 0, maxToxicity - 1);
+        }
     }
 }
